Make validation of ICD identifiers cheaper when the data is good. The validation runs for identifiers on parties and items, so an invoice with many lines repeats it often. Today every call builds a list of delegates and goes through the full checking machinery, even when the Id is filled in and the scheme and its code are fine. A valid identifier should pass with almost no temporary allocation. Invalid identifiers must be rejected exactly as they are now: the Id before the scheme, with the same exceptions and messages, including the ibr-64 one when a scheme is required.

Validate does little real work but a lot of setup. On each call it creates a List of Func delegates, adds one delegate for ValidateId and one for ValidateScheme, and then loops over them, invoking each and testing its Status. The list is never reused and always holds the same two entries in the same order, so it adds cost without adding any flexibility.

The two check methods add to that. Each allocates its own BusinessResult and passes a capturing anonymous delegate to ValidateItemHelper, which means a closure object and a delegate per check. On the scheme side, the enum value also goes to EntityValidator.CheckNull and EntityValidator.CheckEnum and is passed along as the tag, so it is probably boxed several times. CheckEnum receives typeof(ICDType) as well, which suggests a reflection-based lookup. All of this is paid for a perfectly valid value, which is the normal case.

Item and delivery code in the program calls Validate on these objects, and invoice reading creates one per standard item identifier. The number of calls therefore probably grows with the number of lines, and that makes the passing path the one to optimise. A failing identifier ends in an exception or a non-OK result, so a little extra work there does not matter.

The smallest step would be to replace the list with two direct calls. That removes the list and its two delegates, but it leaves the closures and the boxing inside the check methods. An early return inside ValidateId or ValidateScheme would not fully help either, because their anonymous delegates capture parameters, and C# allocates the closure object for captured parameters when the method is entered. The decision has to be made before either method is called, so it belongs in Validate.

I therefore put a cheap test in front of each full check. IsIdPresent accepts an Id that contains at least one non-whitespace character. IsSchemeAcceptable accepts a scheme that is a defined ICDType member, is not NotSupported when a scheme is required, and agrees with its code according to the existing ValidateSchemeCombination. Only a value that its test does not accept goes on to ValidateId or ValidateScheme, which stay in charge of every rejection and every message.

To test for a defined member without reflection on each call, I keep the ICDType values in a static HashSet built once from Enum.GetValues. The set is never changed after initialisation, so concurrent reads are safe. Calling Enum.IsDefined in the cheap test would be shorter, but it takes the value as object and would bring back the boxing I want to avoid.

Take an Id of "4912345678904" with a defined scheme, its matching code and isRequiredScheme false. Under the present lines this allocates the list, two Func delegates, a closure and a delegate inside each check, and three BusinessResult objects: one from each check and the final one. Under the new lines IsIdPresent and IsSchemeAcceptable both return true, neither check method is entered, and this class allocates only the final BusinessResult. Whatever EInvoiceEnumTool allocates while comparing scheme and code is unchanged.

Now take an Id of three spaces. The present lines call ValidateId with it and leave the verdict to EntityValidator. With the new lines IsIdPresent returns false, and the same ValidateId call is made with the same arguments. I choose the whitespace test over a plain empty test on purpose: I do not want to assume how CheckEmpty treats blanks, and falling back leaves that question with CheckEmpty. Likewise, with isRequiredScheme true and a scheme of NotSupported, IsSchemeAcceptable returns false and ValidateScheme rejects it with the ibr-64 message as before. The Id is still settled completely before the scheme is examined, so an identifier that is wrong in both respects reports the Id first.

Two assumptions need checking. The first is that CheckEnum accepts every defined member of ICDType; if it turned some of them away, the set would have to leave those out. The second is that ValidateICDTypeCombination answers with a bool and does not throw for odd codes, because it now runs once outside ValidateItemHelper. For a mismatched pair it runs twice, which is acceptable on a path that ends in an error. There is also a maintenance cost, since the scheme conditions now stand in two places, so a comment in ValidateScheme says that a check added there belongs in IsSchemeAcceptable too.

Tests should pin down that results are unchanged: a valid identifier returns OK with and without a required scheme, a null, empty or blank Id behaves as it does today, NotSupported with a required scheme gives the ibr-64 message, and an identifier with both a bad Id and a bad scheme fails on the Id. A freshly created object with only its Id set is also worth covering, because its scheme is then the default enum value. An allocation measurement over many valid identifiers would confirm the gain.

@@ -1,7 +1,9 @@
 /*
  * Holds an identifier together with its ICD scheme, and keeps the scheme both as an ICDType value
  * and as a code string. Validate runs the Id check and then the scheme check in order, returning
- * the first non-OK result. The scheme check can also throw EInvoiceException, either for a missing
+ * the first non-OK result. An Id or scheme that plainly passes is accepted by a cheap test, and
+ * only other values go through the full checks.
+ * The scheme check can also throw EInvoiceException, either for a missing
  * required scheme (ibr-64) or for a code that does not match the enum. The scheme pair changes
  * only through SetScheme, which ignores NotSupported, and SetSchemeCode, which resolves a code
  * string.
@@ -23,6 +25,13 @@
         public const string IdCaption = "ICD関連ID";
         public const string SchemeCaption = "ICD関連ID識別スキーマ";
 
+        /// <summary>
+        /// ICDTypeに定義されている値の一覧。
+        /// Built once, so that checking a scheme needs neither reflection nor boxing per call.
+        /// </summary>
+        private static readonly HashSet<ICDType> DefinedSchemes =
+            new HashSet<ICDType>((ICDType[])Enum.GetValues(typeof(ICDType)));
+
         private string _id = string.Empty;
         /// <summary>
         /// ICD関連ID。
@@ -65,17 +74,21 @@
         /// <returns>検証結果。</returns>
         public BusinessResult Validate(bool isRequiredScheme = false) {
 
-            List<Func<BusinessResult>> validators = new List<Func<BusinessResult>>();
-            // The delegates run in list order, Id before Scheme, and read the current properties
-            // when invoked. isRequiredScheme is passed through to ValidateScheme.
-            validators.Add(delegate () { return ValidateId(Id, true, Id); });
-            validators.Add(delegate () { return ValidateScheme(Scheme, SchemeCode, true, Scheme, isRequiredScheme); });
-
-            foreach (Func<BusinessResult> validator in validators) {
-                BusinessResult result = validator.Invoke();
-
-                if (result.Status != BusinessStatus.OK) {
-                    return result;
+            // Id is settled before Scheme. The full checks allocate closures and box the scheme,
+            // so they run only for a value that the cheap test in front of them does not accept.
+            if (!IsIdPresent(Id)) {
+                BusinessResult idResult = ValidateId(Id, true, Id);
+
+                if (idResult.Status != BusinessStatus.OK) {
+                    return idResult;
+                }
+            }
+
+            if (!IsSchemeAcceptable(Scheme, SchemeCode, isRequiredScheme)) {
+                BusinessResult schemeResult = ValidateScheme(Scheme, SchemeCode, true, Scheme, isRequiredScheme);
+
+                if (schemeResult.Status != BusinessStatus.OK) {
+                    return schemeResult;
                 }
             }
 
@@ -92,6 +105,7 @@
         private static BusinessResult ValidateId(string target, bool throwOnError, object tag) {
             var result = new BusinessResult();
 
+            // Validate calls this only for an Id that IsIdPresent does not accept.
             // Id is checked for null and then for empty through EntityValidator. Unlike the
             // invoice line, this method does not convert the exceptions into an EInvoiceException.
             ValidateItemHelper(throwOnError, delegate () {
@@ -114,6 +128,8 @@
             ValidateItemHelper(throwOnError, delegate () {
                 // 必須項目の検証処理
                 EntityValidator.CheckNull(target, SchemeCaption, tag);
+                // IsSchemeAcceptable covers the conditions of this delegate, so a check added
+                // here has to be added there too.
                 EntityValidator.CheckEnum(target, typeof(ICDType), SchemeCaption, tag);
 
                 // NotSupported is rejected with the ibr-64 message only when the caller asked for
@@ -149,6 +165,26 @@
         /// <param name="target">対象値。</param>
         private static bool ValidateSchemeCombination(ICDType target, string targetCode) {
             return EInvoiceEnumTool.ValidateICDTypeCombination(target, targetCode);
+        }
+
+        /// <summary>
+        /// IDが明らかに入力済みか。falseの場合はValidateIdで判定する。
+        /// </summary>
+        /// <param name="target">対象値。</param>
+        private static bool IsIdPresent(string target) {
+            return !string.IsNullOrWhiteSpace(target);
+        }
+
+        /// <summary>
+        /// スキーマが明らかに正しいか。falseの場合はValidateSchemeで判定する。
+        /// </summary>
+        /// <param name="target">対象値。</param>
+        /// <param name="targetCode">対象コード。</param>
+        /// <param name="isRequired">スキーマ指定必須かどうか。</param>
+        private static bool IsSchemeAcceptable(ICDType target, string targetCode, bool isRequired) {
+            return DefinedSchemes.Contains(target)
+                && (!isRequired || ValidateSchemeSpecified(target))
+                && ValidateSchemeCombination(target, targetCode);
         }
 
         #endregion
